Everything that travels with this component moves at one constant rate along its path: it reaches full pace on the first frame and stops dead on arrival. That looks mechanical for glides, arcs and spinning arcs alike, and speed, the one public setting, only makes the trip longer or shorter.

Let each object choose whether its travel starts gently, ends gently, or does both. The choice should cover all three kinds of travel, keep the trip time that speed gives today, and still land exactly on the end point. Objects that choose nothing must move exactly as they do now.

Each travel coroutine pushes t from 0 to 1 by Time.deltaTime/fullTime per frame, and fullTime is the distance divided by speed. The raw t then goes straight into the position: through Vector3.Lerp in the glide, and through Horizontal*t plus the parabola in the two arcs. Equal time therefore always means equal progress along the straight line, which is why departure and arrival are both abrupt. Speed cannot help, because it only scales the duration.

The need is for a step between elapsed time and progress along the path. I leave t as the clock and reshape it just before it is used, in a small Ease method that reads a public easing field. Since the clock and fullTime are untouched, a trip takes as long as before and speed becomes the average rate rather than the rate at every moment. That makes the remark in flyTo about distance units per second slightly wrong, so it has to say average.

An enum with None, In, Out and InOut suits this better than the alternatives I consider. Changing how fast t grows would need the growth to be integrated so that it still adds up to one, and the result would depend on frame length. An AnimationCurve is more flexible, but every object would then need a sensible curve, and a curve that does not end at 1 would cause a jump on landing. Four named choices cover what is asked, and None, being the first value, is also what a component gets when nobody sets the field.

Take a glide of 8 units at speed 4, so fullTime is 2 seconds. After half a second t is 0.25 and the object is 2 units along. With None it stays at 2 units. With In the progress is 0.0625, or 0.5 units; with Out it is 0.4375, or 3.5 units; with InOut it is 0.15625, or 1.25 units. At t = 1 all four formulas give 1. The price is a higher top rate in the middle or at one end: twice the average for In and Out, one and a half times for InOut.

For the arcs, the eased value has to feed the parabola as well as the horizontal part. If only one of them changed, the path itself would bend out of shape. With the same 8 units and t = 0.25, y is 0.1875 today, and InOut makes it about 0.132, which is exactly the arc height that belongs to the point 1.25 units along. The object follows the same curve through space and only its timing differs. The spin in rotationFlyTo uses the same value, so it still completes one full turn by the end. The comments that tie the peak of the arc to t = 0.5 must now speak of progress or of the halfway point instead.

The edge that needs care is overshoot. In rotationFlyTo t grows before the position is set, so the last frame in the loop can have t above 1. Today t = 1.1 puts the object at 8.8 units for one frame before it lands on 8. The Out and InOut formulas turn back past 1: InOut at 1.1 gives 0.968, so the object would appear to step backwards. I therefore clamp with Mathf.Clamp01 in the eased modes, which holds it at the end point. None returns t before the clamp, so the existing behaviour, including that one frame, is preserved.

Ease reads the field every frame, so switching it while an object is travelling makes the object jump to the matching point of the other curve. Freezing the mode at the start would avoid that at the cost of an extra local in every coroutine. I prefer to state in the field's comment that it is meant to be set before a move starts. The Bird in the third level is set up with only speed = 4, so it gets None and is unaffected.

A test should pin down that None gives the same positions as now, including a t above 1 in the spinning arc. It should also check the values above at a quarter of the trip for each mode, that the eased arc points lie on the uneased path, and that the trip time is equal in all four modes. A spinning arc with one long final frame is worth its own case, because that is where a missing clamp shows.

@@ -3,7 +3,8 @@
  * glides, arcs that bulge along a fixed tilted direction, arcs that also spin, and a timed turn
  * toward a target. Each Z variant first shifts the end point's z by the change in height. Each
  * coroutine moves a progress value t from 0 to 1 at a rate set by speed, then snaps to the exact
- * end. Nothing stops a coroutine that is already running, so overlapping calls all write to the
+ * end. The easing option reshapes t for the glides and arcs, so travel can start or end gently.
+ * Nothing stops a coroutine that is already running, so overlapping calls all write to the
  * transform every frame.
  */
 using System.Collections;
@@ -19,12 +20,42 @@
 	static float angle = 1/Mathf.Tan(Mathf.Deg2Rad*35.7f);
 	static float sqrt2 = Mathf.Sqrt(2);
 
+	/// <summary>
+	/// How travel is spread over its duration: None keeps a constant rate, In starts gently, Out
+	/// ends gently and InOut does both.
+	/// </summary>
+	public enum Easing { None, In, Out, InOut }
+
 	public float speed;
 	/// <summary>
-	/// Arc bulge direction. Its length is about 1, so at t = 0.5 the arc lies a quarter of the
-	/// travel distance off the straight line: 8 units of travel give a 2-unit bulge.
+	/// Easing of the glides and arcs; the turn of RotationTo keeps its own curve. The duration does
+	/// not depend on it. Set it before a move starts, since a change on the way makes the object
+	/// jump.
+	/// </summary>
+	public Easing easing = Easing.None;
+	/// <summary>
+	/// Arc bulge direction. Its length is about 1, so halfway along the straight line the arc lies
+	/// a quarter of the travel distance off it: 8 units of travel give a 2-unit bulge.
 	/// </summary>
 	Vector3 Vertical = new Vector3(0, 0.8120834f, -0.5835414f);
+
+	/// <summary>
+	/// Turns the elapsed share of the travel time into the share of the path covered.
+	/// </summary>
+	float Ease(float t){
+		if(easing == Easing.None)
+			return t;
+		// The curves turn back past 1, and t can pass 1 in the last frame of a move.
+		t = Mathf.Clamp01(t);
+		switch(easing){
+			case Easing.In:
+				return t*t;
+			case Easing.Out:
+				return t*(2-t);
+			default:
+				return t*t*(3-2*t);
+		}
+	}
 
 	public void RotationFlyTo(Transform target){
 		StartCoroutine(rotationFlyTo(target.position));
@@ -53,10 +84,11 @@
 				// last frame in the loop can pass t = 1. The assignment after the loop puts the
 				// object exactly on the end point.
 				t+=Time.deltaTime/fullTime;
-				// The parabola is 0 at t = 0 and t = 1 and peaks at 0.25 when t = 0.5.
-				float y = - (t-0.5f)*(t-0.5f)+0.25f; 
-				curentTransform.position = startPosition + Horizontal*t + curentVertical*y;
-				curentTransform.rotation = Quaternion.Euler(0,0,360*t);
+				float progress = Ease(t);
+				// The parabola is 0 at progress 0 and 1 and peaks at 0.25 when progress is 0.5.
+				float y = - (progress-0.5f)*(progress-0.5f)+0.25f;
+				curentTransform.position = startPosition + Horizontal*progress + curentVertical*y;
+				curentTransform.rotation = Quaternion.Euler(0,0,360*progress);
 				yield return null;
 			}
 		curentTransform.position = startPosition + Horizontal;
@@ -77,7 +109,8 @@
 		Transform curentTransform = transform;
 		Vector3 Horizontal = position - curentTransform.position;
 
-		// Speed is distance units per second. Zero speed makes fullTime infinite, so t never grows
+		// Speed is the average distance units per second, measured along the straight line.
+		// Zero speed makes fullTime infinite, so t never grows
 		// and the coroutine never ends.
 		float fullTime = Horizontal.magnitude/speed;
 
@@ -87,8 +120,9 @@
 		// Unlike rotationFlyTo, the position is set before t grows, so the first frame shows the
 		// start point.
 		for(float t = 0; t<1;){
-			float y = - (t-0.5f)*(t-0.5f)+0.25f; 
-			curentTransform.position = startPosition + Horizontal*t + curentVertical*y;
+			float progress = Ease(t);
+			float y = - (progress-0.5f)*(progress-0.5f)+0.25f;
+			curentTransform.position = startPosition + Horizontal*progress + curentVertical*y;
 			t+=Time.deltaTime/fullTime;
 			yield return null;
 		}
@@ -109,7 +143,7 @@
 		Vector3 startPosition = curentTransform.position;
 		float fullTime = (startPosition - position).magnitude/speed;
 		for(float t = 0; t<1;){
-			curentTransform.position = Vector3.Lerp(startPosition,position,t);
+			curentTransform.position = Vector3.Lerp(startPosition,position,Ease(t));
 			yield return null;
 			t+=Time.deltaTime/fullTime;
 		}
